String conversion between the invariant resources and the UI language stays tied to whichever language was active the first time the current-culture strings were read. If the user switches language afterwards, or another thread runs under a different UI culture, conversions still use the first language's text until the application restarts. Conversions should always follow the UI culture in effect at the moment of the call, including after switching back to an earlier language. Text is then matched only against that culture, so a string kept from before a switch no longer counts as current-culture text. Invariant strings should stay as they are.

The fault is in the getter of CurrentCultureStringSet. It tests whether currentCultureStringSet is null, and only inside that branch does it ask for CultureInfo.CurrentUICulture. Once the list exists the branch is never entered again, so the culture is consulted exactly once per process. The comment above the check and the header both say so openly, which makes this a known limitation. For a class whose whole purpose is to map text to and from the current culture, though, it gives wrong answers.

A concrete case shows it. Suppose a key has the invariant value "Close", the German value "Schließen" and the French value "Fermer". The first read happens under de, so the static field holds the German entries. The UI culture then becomes fr. Under the present lines the property still returns the German list, and the entry for that key still has the value "Schließen". With the new lines the same read under fr returns a list built from the French resources, where the entry has the value "Fermer".

The reverse direction suffers in the same way. A window showing "Fermer" under fr needs that text found among the current-culture entries before it can be taken back to "Close". The present list contains "Schließen" for that key, so a search for "Fermer" finds nothing there. I expect the conversion methods to read the list through this property, so correcting the property should correct both directions without touching the methods themselves.

The smallest repair would be to store the culture next to the list and rebuild when it differs. I don't want that, because CurrentUICulture belongs to the thread, not to the process. Two threads under de and fr would keep evicting each other's list, and with two separate static fields one thread could pair its own culture check with a list the other had just assigned. Clearing the field from outside on a language switch has the same weakness, and it also relies on every switching site remembering to do it.

So I keep one list per culture in stringSetsByCulture, a ConcurrentDictionary keyed by CultureInfo, and let the getter call GetOrAdd with the culture read at that moment. CultureInfo has value equality based on its name and comparison rules, so two separate instances for fr find the same entry. Switching from de to fr and back to de returns the German list already built. Two threads that ask for a new culture together may both run the loader, but GetOrAdd hands both the same stored list, and the surplus one is simply dropped.

Reading resources now happens in LoadStringSet, which takes the culture as its parameter. The invariant getter and the current-culture getter contain the same chain today, differing only in the culture passed to GetResourceSet. Moving the chain into one place gives GetOrAdd a method it can call directly and leaves the two getters unable to drift apart. The chain itself keeps its order: entries are cast to DictionaryEntry, filtered to string values, wrapped in StringDictionaryEntry and collected. First-match lookups therefore see the entries in the order the resource set supplies them, as they do now.

ResourceInvariantStringSet keeps its null check and its own field. The invariant culture never changes, so building that list once is correct and there is nothing stale about it. Only the way the list is filled moves to the shared method, with CultureInfo.InvariantCulture as the argument.

There is one consequence callers can notice. A string obtained under de and held across a switch to fr is now compared with French entries, so "Schließen" is no longer recognised as current-culture text after the switch. Today it still is, by accident of the frozen list. I think the new result is the right meaning of "current culture", since searching all languages seen so far would make matches ambiguous when one word carries different meanings in two languages. Code that stores displayed text across a switch should probably convert it to the invariant form first; whether any does still has to be checked.

Parent fallback stays the same, because GetResourceSet still receives true for both flags. A regional culture such as de-AT without resources of its own can still receive its parent's set, though it occupies its own slot in the dictionary, so the same entries may be held twice. The memory cost is one list per culture actually used, which is small for an interface that offers a handful of languages. The header comment has to change as well, since its statement about later culture changes becomes false.

A test should read CurrentCultureStringSet under one culture, change CurrentUICulture, read again and check that the value for a translated key belongs to the second language. It should then switch back and expect the first language's value again. A second test should run two threads under different cultures and check that each sees only its own entries. A last one should confirm that ResourceInvariantStringSet gives the same entries before and after a switch.

@@ -1,7 +1,9 @@
 /*
  * Maps strings between the invariant-culture resources and the current UI culture's resources by
  * matching values to shared keys. Each culture's string entries are loaded on first access and
- * cached in static lists, so later changes to CurrentUICulture are not picked up. Lookups are
+ * cached in static lists. The current-culture list is chosen by CurrentUICulture at the moment of
+ * each access, so a later change of language is picked up, and text is matched only against the
+ * language then in effect. Lookups are
  * linear scans where the first match wins. StringDictionaryEntry is a struct, so a failed
  * FirstOrDefault yields an entry with a null Key, and that null Key is the "not found" test every
  * method uses.
@@ -9,7 +11,9 @@
 using CommonUI.Properties;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommonUI.Helpers
@@ -18,7 +22,10 @@
     public static class ResourceConverter
     {
         #region fields
-        private static List<StringDictionaryEntry> currentCultureStringSet;
+        // One list per UI culture seen so far. CurrentUICulture belongs to the thread, so threads
+        // with different cultures may read and fill this at the same time.
+        private static readonly ConcurrentDictionary<CultureInfo, List<StringDictionaryEntry>> stringSetsByCulture =
+            new ConcurrentDictionary<CultureInfo, List<StringDictionaryEntry>>();
         #endregion // fields
 
         #region properties
@@ -26,17 +33,9 @@
         {
             get
             {
-                // Built once on first read, keeping only entries whose value is a string, so
-                // non-string resources never take part in any lookup.
+                // Built once on first read; the invariant entries do not depend on the UI culture.
                 if (resourceInvariantStringSet == null)
-                    resourceInvariantStringSet =
-                        Resources
-                            .ResourceManager
-                            .GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true)
-                        .OfType<DictionaryEntry>()
-                        .Where(x => x.Value is string)
-                        .Select(x => new StringDictionaryEntry(x))
-                        .ToList();
+                    resourceInvariantStringSet = LoadStringSet(CultureInfo.InvariantCulture);
 
                 return resourceInvariantStringSet;
             }
@@ -47,21 +46,31 @@
         {
             get
             {
-                // The culture is read only when this list is first built; the cached list stays
-                // tied to that culture afterwards.
-                if (currentCultureStringSet == null)
-                    currentCultureStringSet =
-                        Resources
-                            .ResourceManager
-                            .GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true)
-                        .OfType<DictionaryEntry>()
-                        .Where(x => x.Value is string)
-                        .Select(x => new StringDictionaryEntry(x))
-                        .ToList();
-                return currentCultureStringSet;
+                // The culture is read on every access, so a changed UI culture selects its own
+                // list. Each list is built once and reused when that culture becomes current again.
+                return stringSetsByCulture.GetOrAdd(CultureInfo.CurrentUICulture, LoadStringSet);
             }
         }
         #endregion // properties
+
+        #region loading methods
+        /// <summary>
+        /// Reads the string entries of the given culture, falling back to its parent cultures when
+        /// it has no resource set of its own. Only entries whose value is a string are kept, so
+        /// non-string resources never take part in any lookup.
+        /// </summary>
+        private static List<StringDictionaryEntry> LoadStringSet(CultureInfo culture)
+        {
+            return
+                Resources
+                    .ResourceManager
+                    .GetResourceSet(culture, true, true)
+                .OfType<DictionaryEntry>()
+                .Where(x => x.Value is string)
+                .Select(x => new StringDictionaryEntry(x))
+                .ToList();
+        }
+        #endregion // loading methods
 
         #region conversion methods
         /// <summary>
